The settings page stays valid after one successful connection test even when the user then goes back and picks a different adapter type, or a different loading type for the All adapter. The page should only count as valid for the selection that passed, so nobody proceeds with untested databases.

IsValid returns _isValid and nothing else. That flag becomes true when the joined error text trims to empty, and its own comment says only a later failing test sets it back to false. Nothing ties the result to what was chosen when the test ran. The wizard builds this page with its own UserInputs, so the choices probably change on other pages through that same object while this view model lives on. A pass for one adapter type then vouches for another.

Take a user who tests with SBS and passes, then goes back and picks M2M. Today IsValid still gives true, although the M2M selection has never been tested. With the selection remembered, the stored text is "SBS", the current one is "M2M", and IsValid gives false until a new test passes. For All with loading type N, the stored text is "All/N"; switching to HV makes it "All/HV", which no longer matches either.

I could reset _isValid whenever a choice changes, but that needs a change notification from UserInputs, and whether it offers one still has to be checked. Comparing on demand needs none, and it leaves IsValid free of side effects. The loading type goes into the comparison only for All, because it probably plays no part in choosing databases for the other types; including it everywhere would force pointless retests. Returning to the selection that passed makes the page valid again, which seems right since that result still belongs to it.

I record the selection only on success, next to setting the flag; a false flag already makes the page invalid regardless of the selection. Edited connection details under an unchanged selection are not covered by this comparison. Tests should pin down that the page starts invalid, that a pass holds for the same selection, that a changed adapter type invalidates it, and that a changed loading type does so for All but not for SBS. The success path shows a message box, so such tests probably need a way around it.

@@ -2,8 +2,8 @@
  * Wizard settings page that tests the database connections the chosen adapter type needs. The
  * lazily created TestConnection command calls TestDbConnection, which runs each required check
  * through Test or TestSql, joins their error texts and shows either a success box or the combined
- * errors. The outcome is stored in _isValid, which IsValid returns, so the page stays invalid
- * until a test run finds no errors.
+ * errors. The outcome is stored in _isValid, and a pass also stores the selection it was made for.
+ * IsValid checks both, so the page stays invalid until the current selection passes a test run.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,10 @@
         /// False until a connection test passes; a later failing test sets it back to false.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// The selection that the last successful connection test was run for.
+        /// </summary>
+        private string _testedSelection;
 
         public SettingsViewModel(UserInputs userInputs) : base(userInputs)
         {
@@ -36,7 +40,18 @@
 
         internal override bool IsValid()
         {
-            return _isValid;
+            return _isValid && _testedSelection == GetSelection();
+        }
+
+        /// <summary>
+        /// Describes the choices that decide which databases are tested. The loading type only
+        /// matters for All.
+        /// </summary>
+        private string GetSelection()
+        {
+            if (UserInputs.TypeOfAdapter == EnumNormalization.TypeOfAdapterEnum.All)
+                return UserInputs.TypeOfAdapter + "/" + UserInputs.TypeOfLoading;
+            return UserInputs.TypeOfAdapter.ToString();
         }
 
         public ICommand TestConnection
@@ -106,6 +121,7 @@
             if (result.Trim() == String.Empty)
             {
                 this._isValid = true;
+                this._testedSelection = GetSelection();
                 MessageBox.Show("Connections Successful", "Connections Successful", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
